When a player collects an achievement, the description sent to analytics often carries the wrong requirement. A single-tier achievement that isn't of type NUM reports 0 instead of its real figure, and so does a tiered NUM one. Investment entries have a similar gap: a NUM requirement too large for an int is lost and reads as 0. The reported description should carry the requirement of the tier just collected, for every type. List items and investment entries should hold the same requirement figures for the same row. Bad requirement text should be treated as it is today.

The requirement of an achievement lives in three places on this class: RequiredStrings holds the raw text, RequiredInts holds it as ints, and biRequired holds one big number. Which of them are filled depends on the type and on which setter read the row. The code that later puts the requirement into a sentence doesn't take that into account, and that mismatch is the whole problem.

In SetEntry the two numeric forms exclude each other. A NUM row gets biRequired parsed from _Required1 and leaves RequiredInts alone; any other type gets the five ints and leaves biRequired alone. Since biRequired starts at 0 and RequiredInts starts as a fresh array, the half that isn't filled reads as zeros, which look like perfectly valid numbers. Nothing fails, so the mistake goes quietly into whatever uses the value.

TurnOffBadgeAlert is where it shows. When the description contains a "{", it chooses the value by tierTotal: above 1 it takes RequiredInts[tierUnlocked -1], otherwise it takes biRequired. The type is never consulted. So the choice is right for a tiered row of ints and for a single-tier NUM row, and wrong for the other two combinations, because each of those reads the half that SetEntry didn't fill.

Take a single-tier row that isn't NUM, with the description "Own {0} of these" and _Required1 of "25". SetEntry puts 25 in RequiredInts[0] and biRequired stays 0. On collection tierTotal is 1, so the text passed to TrackAchievement is "Own 0 of these". With the type deciding the source, slot 0 of RequiredInts is used and the text becomes "Own 25 of these".

The opposite case is a tiered NUM row with "1000" and "5000000000" as its first two requirements, collected at tier 2. Today the code reads RequiredInts[1], which SetEntry never wrote for NUM, and reports 0. Filling the ints alone wouldn't cure it, because 5000000000 is beyond the int range and int.TryParse leaves 0. The value has to come from the text as a BigInteger, which gives 5000000000.

SetInvestEntry has the related gap. It runs int.TryParse on all five requirements whatever the type and never sets biRequired. A NUM row requiring "5000000000" therefore ends with RequiredInts[0] at 0 and biRequired at 0, so the figure survives only as a string. The achievement system compares the current balance with biRequired, so that is the field where a NUM requirement is expected to be, and an investment entry ought to carry it as well.

I want one routine to read the five requirement cells, used by both setters, filling the strings and the ints for every type. That is what makes the two kinds of entry agree, and it means the two copies of the same assignments can't drift apart again. The NUM-specific big number stays with each setter, for a reason to do with bad data.

SetEntry uses BigInteger.Parse and throws when a NUM row's first requirement isn't a whole number. SetInvestEntry accepts the same row without complaint. Moving the parse into the shared routine would force one policy on both: either the list would stop rejecting a broken row, or investment tracking would start throwing on one. Neither is wanted here, so SetEntry keeps Parse and SetInvestEntry uses BigInteger.TryParse, which leaves biRequired at 0 on failure, the same value it has today.

One visible consequence is that a NUM list item now has real values in RequiredInts where they fit an int, instead of zeros. The achievement system has a loop that advances tiers while a quantity is at least RequiredInts[tierUnlocked]. With zeros there, any non-negative quantity would pass at once, so that loop is probably never reached for NUM items, and honest values can only make it stricter. It is still worth checking that nothing treats a zero there as a sign of the NUM type.

I considered setting biRequired from RequiredInts[0] for the other types, which would repair the single-tier case with very little code. It does nothing for a tiered NUM row, though, because biRequired holds only the first tier. It would also give a public field a new meaning for types that don't use it. I prefer to leave biRequired as the NUM figure, state that beside its declaration, and let the description code pick its source by type.

The formatting moves into a small method of its own. It returns the description untouched when there is no "{", works out the slot, and then formats with either a BigInteger or an int. The slot is tierUnlocked - 1 for a tiered item and 0 for a single-tier one, so the single-tier path still doesn't depend on tierUnlocked. Ints are still passed as ints, so any format specifier in a tiered description behaves exactly as before.

For NUM the method parses RequiredStrings with TryParse rather than Parse. A tiered NUM row with a blank or malformed later requirement produces 0 today, and collecting a badge shouldn't start throwing over a data slip. For the first slot the text is the same one that SetEntry already parsed into biRequired, so single-tier NUM descriptions come out unchanged. An int requirement that isn't numeric, or is too large for an int, also still reads as 0 for the other types. A tiered item with tierUnlocked at 0 would still index slot -1 and throw, as it does now; that is a question about saved state and not about which figure is reported, so I leave it.

The analytics side will notice the difference. Events for the affected achievements have arrived with a 0 in the description and will now arrive with the true number, so anything that groups by that text will see a new label. That is the purpose of the fix. The era, the tier and the "collected" argument in the TrackAchievement call stay as they are, and so does the point at which the alert flag is saved. The summary on SetInvestEntry, which says that requirements are always parsed as ints, has to be corrected too.

A test should pin the four combinations of NUM or not and single-tier or tiered, each with a placeholder in the description, and check the reported text; a description without a placeholder should pass through unchanged. For the setters, reading one NUM row of "5000000000" through both should give equal biRequired and RequiredInts. Finally, a NUM row with a non-numeric first requirement should still throw from SetEntry and still leave biRequired at 0 after SetInvestEntry.

@@ -44,6 +44,8 @@
 	public string[] RequiredStrings = new string[5];
 	[System.NonSerialized]
 	public int[] RequiredInts = new int[5];
+	// First requirement of a NUM achievement, which may be too large for RequiredInts. Stays 0 for
+	// every other type.
 	[System.NonSerialized]
 	public BigInteger biRequired = 0;
 	[System.NonSerialized]
@@ -59,7 +61,8 @@
 
 	/// <summary>
 	/// Fills the tier, points and requirement data from a row but, unlike SetEntry, touches no UI,
-	/// bonuses or saved state. Requirements are always parsed as ints, whatever the type.
+	/// bonuses or saved state. Requirements end up the same as in SetEntry, except that a NUM
+	/// requirement that isn't a whole number leaves biRequired at 0 instead of throwing.
 	/// </summary>
 	public void SetInvestEntry(DB_AchievementsRow _row, int _rowID)
 	{
@@ -110,17 +113,12 @@
 			pointsTotal += i;
 		}
 
-		RequiredStrings[0] = row._Required1;
-		RequiredStrings[1] = row._Required2;
-		RequiredStrings[2] = row._Required3;
-		RequiredStrings[3] = row._Required4;
-		RequiredStrings[4] = row._Required5;
-
-		int.TryParse(row._Required1, out RequiredInts[0]);
-		int.TryParse(row._Required2, out RequiredInts[1]);
-		int.TryParse(row._Required3, out RequiredInts[2]);
-		int.TryParse(row._Required4, out RequiredInts[3]);
-		int.TryParse(row._Required5, out RequiredInts[4]);
+		ReadRequirements();
+
+		if (type == AchievementType.NUM)
+		{
+			BigInteger.TryParse(row._Required1, out biRequired);
+		}
 	}
 
 	/// <summary>
@@ -196,59 +194,92 @@
 			pointsTotal += i;
 		}
 
+		ReadRequirements();
+
+		if (type == AchievementType.NUM)
+		{
+			// BigInteger.Parse throws if Required1 isn't a whole number.
+			biRequired = BigInteger.Parse(row._Required1);
+		}
+
+		float fBonus;
+		// _Bonus is a comma-separated list of floats, and float.Parse throws on an empty or
+		// non-numeric item. Any value above zero shows the reward badge.
+		var items = row._Bonus.Split(',');
+		foreach (var it in items)
+		{
+			fBonus = float.Parse(it);
+			if (fBonus > 0)
+			{
+				hasBonus = true;
+			}
+			RewardBonuses.Add(fBonus);
+		}
+		// A single bonus on a tiered row is moved to the last tier: "5" with tierTotal 3 becomes
+		// [0, 0, 5].
+		if (RewardBonuses.Count == 1 &&
+			tierTotal > 1)
+		{
+			for (int q = 0; q < tierTotal-1; q++ )
+			{
+				// Add n-1 zero items to the front
+				RewardBonuses.Insert(0, 0);
+			}
+		}
+		goBadgeReward.SetActive(hasBonus);
+	
+
+		// Load saved state
+		LoadState();
+		if (isUnlocked)
+		{
+			UpdateItem();
+		}
+	}
+
+	/// <summary>
+	/// Copies the row's five requirements, as text and as ints, whatever the type. One that isn't a
+	/// number, or is too large for an int, gives 0 in RequiredInts. biRequired is left to the
+	/// caller.
+	/// </summary>
+	void ReadRequirements()
+	{
 		RequiredStrings[0] = row._Required1;
 		RequiredStrings[1] = row._Required2;
 		RequiredStrings[2] = row._Required3;
 		RequiredStrings[3] = row._Required4;
 		RequiredStrings[4] = row._Required5;
 
+		for (int i = 0; i < RequiredStrings.Length; i++)
+		{
+			int.TryParse(RequiredStrings[i], out RequiredInts[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the row's description. A "{" in it is a format placeholder, filled with the
+	/// requirement of the latest unlocked tier, or the only requirement of an untiered item.
+	/// </summary>
+	string DescriptionWithRequirement()
+	{
+		if (!row._Description.Contains("{"))
+		{
+			return row._Description;
+		}
+
+		// tierUnlocked counts from 1 but the requirement slots from 0, so tier 2 uses slot 1.
+		int slot = tierTotal > 1 ? tierUnlocked - 1 : 0;
+
 		if (type == AchievementType.NUM)
 		{
-			// BigInteger.Parse throws if Required1 isn't a whole number.
-			biRequired = BigInteger.Parse(row._Required1);
-		}
-		else
-		{
-			int.TryParse(row._Required1, out RequiredInts[0]);
-			int.TryParse(row._Required2, out RequiredInts[1]);
-			int.TryParse(row._Required3, out RequiredInts[2]);
-			int.TryParse(row._Required4, out RequiredInts[3]);
-			int.TryParse(row._Required5, out RequiredInts[4]);
-		}
-
-		float fBonus;
-		// _Bonus is a comma-separated list of floats, and float.Parse throws on an empty or
-		// non-numeric item. Any value above zero shows the reward badge.
-		var items = row._Bonus.Split(',');
-		foreach (var it in items)
-		{
-			fBonus = float.Parse(it);
-			if (fBonus > 0)
-			{
-				hasBonus = true;
-			}
-			RewardBonuses.Add(fBonus);
-		}
-		// A single bonus on a tiered row is moved to the last tier: "5" with tierTotal 3 becomes
-		// [0, 0, 5].
-		if (RewardBonuses.Count == 1 &&
-			tierTotal > 1)
-		{
-			for (int q = 0; q < tierTotal-1; q++ )
-			{
-				// Add n-1 zero items to the front
-				RewardBonuses.Insert(0, 0);
-			}
-		}
-		goBadgeReward.SetActive(hasBonus);
-	
-
-		// Load saved state
-		LoadState();
-		if (isUnlocked)
-		{
-			UpdateItem();
-		}
+			// Read from the text, since a NUM requirement may not fit in RequiredInts and
+			// biRequired only covers the first tier.
+			BigInteger required;
+			BigInteger.TryParse(RequiredStrings[slot], out required);
+			return string.Format(row._Description, required);
+		}
+
+		return string.Format(row._Description, RequiredInts[slot]);
 	}
 
 	// Start is called just before any of the
@@ -337,25 +368,7 @@
 			MySettings.Save(SaveKeys.achvAlertOn, 0);
 
 			// Track unlock event in parse
-			string desc;
-			// A "{" in the description is a format placeholder. Tiered items fill it with the
-			// requirement of the latest unlocked tier (tier 2 uses RequiredInts[1]), others with
-			// biRequired.
-			if (row._Description.Contains("{"))
-			{
-				if (tierTotal > 1)
-				{
-					desc = string.Format(row._Description, RequiredInts[tierUnlocked -1]);
-				}
-				else
-				{
-					desc = string.Format(row._Description, biRequired);
-				}
-			}
-			else
-			{
-				desc = row._Description;
-			}
+			string desc = DescriptionWithRequirement();
 			Singleton<QuamefenAnalytics>.instance.TrackAchievement(EraManager.currentEra, desc, tierUnlocked, "collected");
 
 			// Reward prize for secret clickers!
